If a single run earns both the all-areas-cleared present and the all-areas-perfect present, only the perfect one is shown. The cleared present is still marked as received and is never announced. Both windows should appear in turn, and the "download later" popup should open once, after the last present.

Start decides which present is due through getClear6Present. The cleared check sets it to 1 and the perfect check sets it to 2. Because the perfect check runs second, it overwrites the 1. Both flags, eGameFlagGameClearPresent1 and eGameFlagGameClearPresent2, are still set and saved. This can happen when the run that clears the sixth area also makes every area perfect. Today getClear6Present ends at 2, and ChangeResultDisplay shows only the eArea6PerfectClearPresentGet window. The cleared present window never appears, and it can never appear again.

I keep the single int field but let the perfect check add 2 instead of assigning it. The field then holds 3 when both are due, and 1 or 2 when only one is. In ChangeResultDisplay, the cleared branch accepts 1 or 3 and subtracts 1 rather than resetting to 0. A pending perfect present therefore survives as 2 and is shown on the next press. A second bool field would also work, but it would spread one piece of state over two fields.

The popup in OnClickGotoAreaSelect needs a matching change. Today, leaving any present window destroys that window and opens a CommonWindow popup, then falls through to ChangeResultDisplay. If the perfect window were created right after the popup, it would sit on top of it. The next time the player leaves, a second popup would overwrite CommonWindowInst and CommonWindowButton, and closing the older popup would then try to destroy an object that is already gone. So I split that block in two. Removing the listeners and destroying the window still happen for either present window. The popup opens only when getClear6Present is 0 at that moment, meaning no present is left to show. This check runs before ChangeResultDisplay, so the field still holds whatever is pending. The field's summary and the comment above that block both become false and need rewording.

Here is the case with both presents due. Start gives 0+1 then 1+2, so the field is 3, and the cleared window shows, leaving 2. The first press destroys that window, skips the popup because 2 is pending, and shows the perfect window, leaving 0. The next press destroys it, opens the popup, and returns to eResult. With only the perfect present due, the value is 0+2=2, and the flow matches today's behaviour. A test should check both sequences and confirm that exactly one popup exists at the end.

@@ -110,9 +110,9 @@
     private int getGiftItemKind;  // プレゼントアイテムの種類
     private int getAreaBonusHoshi; // 獲得した星の数
     /// <summary>
-    /// 0 means nothing pending, 1 means the all-areas-cleared present, and 2 means the
-    /// all-areas-perfect present. Start sets 2 after 1, so the value is 2 when both become due in
-    /// the same run.
+    /// 0 means nothing pending, 1 means the all-areas-cleared present, 2 means the
+    /// all-areas-perfect present, and 3 means both. When both become due in the same run, the
+    /// cleared present is shown first and the value drops to 2.
     /// </summary>
     private int getClear6Present; // 他プレゼント
 
@@ -368,7 +368,7 @@
             GlobalObject.SetFlag ((int)GlobalObject.EGameFlag.eGameFlagGameClearPresent1, 1);
         }
         if (GlobalObject.GetFlag ((int)GlobalObject.EGameFlag.eGameFlagGameClearPresent2) == 0 && perfectCleardNum == 6) {
-            getClear6Present = 2;
+            getClear6Present += 2; // 両方の場合は3
             GlobalObject.SetFlag ((int)GlobalObject.EGameFlag.eGameFlagGameClearPresent2, 1);
         }
 
@@ -419,14 +419,18 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
             return;
         }
-        // When leaving a present window, its listeners are removed and its copy is destroyed. A
-        // common popup then opens on top with a message about collecting the present later, and
-        // the code falls through to show the next reward.
+        // When leaving a present window, its listeners are removed and its copy is destroyed. When
+        // no other present is still pending, a common popup then opens on top with a message about
+        // collecting the present later. Either way the code falls through to show the next reward.
         if (resultState == EGameResultState.eArea6ClearPresentGet
             || resultState == EGameResultState.eArea6PerfectClearPresentGet) {
             Clear6Buttons [0].onClick.RemoveAllListeners ();
             Clear6Buttons [1].onClick.RemoveAllListeners ();
             Destroy (Clear6WindowInst.gameObject);
+        }
+        if ((resultState == EGameResultState.eArea6ClearPresentGet
+            || resultState == EGameResultState.eArea6PerfectClearPresentGet)
+            && getClear6Present == 0) {
             CommonWindowInst = Instantiate (CommonWindow);
             CommonWindowInst.transform.SetParent (CanvasRoot, false);
             var texts = CommonWindowInst.GetComponentsInChildren<Text>();
@@ -640,11 +644,11 @@
         }
 
         // 他プレゼント１
-        if (getClear6Present == 1) {
+        if (getClear6Present == 1 || getClear6Present == 3) {
             sound02.PlayOneShot(sound02.clip); // ジングル再生
             resultState = EGameResultState.eArea6ClearPresentGet;
             ChangeMode (resultState);
-            getClear6Present = 0;
+            getClear6Present -= 1; // 完全クリアープレゼントが残っていれば次に表示
             return resultState;
         }
         if (getClear6Present == 2) {
